Point lights are picked badly wherever there are fewer slots than lights. In a crowded terrain grid cell the first 16 in file order win, so a bright lamp listed late vanishes while faint ones stay. Piece renderers take the two lights nearest their centre, including lights that never reach them, and long pieces miss lights shining on their ends.

Keep the lights that matter most to each cell and piece, and count a light for a piece only when its range reaches the piece's bounds. Cells that fit within the limit, and the overflow warning, must stay as they are.

Two places in this class have to choose a few point lights out of many, and neither asks how much a light contributes. The terrain grid gives each cell MaxPerCell slots, which is 16. The piece pass gives each renderer two. In both cases the choice rests on something incidental: record order in the grid, and distance to the bounds centre for pieces.

In BuildGrid the outer loop visits lights by rising index. Once a cell's list holds 16 entries, every later light that reaches the cell only bumps the overflow counter and is skipped. What survives is therefore whatever the text resource happens to name first. The warning does say that entries were lost, but not that the lost one may be the lamp standing in the middle of the cell.

Take a cell reached by 17 lights with black ambient. The first 16 have a diffuse of 0.2 grey and a range of 40, and sit 38 units outside the cell's edge, so they barely touch it. The 17th is white and stands inside the cell. Today the list already has 16 entries when index 16 arrives, so overflow becomes 1 and the white lamp is gone from that 64-unit square. The neighbouring cell may still have room for it, and then the light stops at a straight cell border.

ConvertPieces has a different flaw in its broad phase. It compares the squared distance from the light to the bounds centre with the squared range plus the squared half-diagonal. That sum is neither a sphere against a box nor a sphere against a sphere, because adding squares is not squaring a sum. It errs in both directions on long, thin renderers.

Consider a wall centred at the origin with extents (100, 5, 5). The squared half-diagonal is 10050, so a light with range 30 passes when its squared distance is at most 10950. A lamp at (125, 0, 0) is 25 units from the end of the wall and reaches it, yet 15625 fails the test. A lamp at (0, 90, 0) is 85 units above the wall and cannot touch it, yet 8100 passes, and it can occupy one of only two slots.

Bounds.SqrDistance answers the right question directly: the squared distance from a point to the box, and zero for a point inside. Compared with the squared range, the first lamp gives 625 against 900 and is accepted, and the second gives 7225 against 900 and is rejected. No separate allowance for the extents is needed any more, so that local goes away.

For ranking I want one measure shared by both passes, so that terrain and pieces agree on what a strong light is. I take the brightest channel of the diffuse color plus that of the ambient color, scaled by a falloff that is 1 at zero distance and drops linearly to 0 at the range. In the crowded cell above, the faint lights score 0.2 times 0.05, or 0.01, and the white one scores 1, so the white one is kept and one faint one goes. The overflow count is still 1.

The Att vector is the tempting alternative, since the shader receives it as well. I leave it out. How the shader combines its three components would have to be checked there, and a vector of zeros would need a rule of its own. Range is already treated as a radius by both passes, so a falloff ending at the range is consistent with the tests that admit a light. It is an estimate for ordering, not a copy of the lighting, and it never reaches the shader.

Measuring from the nearest point of the box or cell makes ties common. Two identical lamps standing inside a large building's bounds both have distance zero and the same score. List.Sort is not stable, so leaving such ties open would make the result arbitrary. I break them by squared distance to the centre, which keeps the present nearest-first preference among equally strong lights, and then by index, which makes the order total.

In the grid the choice cannot be made while lights are still arriving, so each cell first gathers every light whose disc reaches it. Afterwards a cell with more than MaxPerCell entries is sorted by strength, cut to the limit, and put back into index order. Cells at or below the limit are never sorted, so they hold the same indices in the same slots as now. Restoring index order in trimmed cells also keeps the slot layout regular for the shader, which probably just sums the slots.

The warning keeps its meaning and its number. Today each light turned away from a full cell adds one; a list of 17 cut to 16 also adds one, and one of 20 adds four. The widest cell has to be measured after trimming, otherwise maxUsed could pass 16 and widen the texture for entries that are not kept. The lists are briefly longer than before, but they live only for the build.

Some edge cases need care. A light with a range of zero would divide by zero, so its score is simply 0; it can still be a candidate when it lies inside the bounds, but it sorts behind any light that contributes. A color with negative channels is floored at zero rather than allowed to cancel the other color. The grid has no height to compare with, so its distance stays in the xz plane, as the disc test already does.

Callers see no difference in signatures. WorldSceneBuilder calls ConvertTerrain and ConvertPieces with the map asset, and both calls stay valid. What changes on screen is deliberate: some pieces gain a light at their ends, some swap a weak light for a stronger one, and some that only had out-of-reach lights now have no candidate and take the existing early continue. The comments that speak of the two nearest lights and of entries beyond 16 being dropped have to follow.

A test for the piece side can build a renderer with the wall's bounds and read the property block back. It should pin that the lamp at (125, 0, 0) fills a slot, that the one at (0, 90, 0) does not, and that a white lamp with range 50 at (60, 0, 0) takes the first slot ahead of a 0.2 grey one with range 12 at (0, 15, 0). The latter scores about 0.03 against 1, although it is closer to the centre. For the grid, the trimming is worth pinning with 17 lights as above, plus a cell with exactly 16 that must come out in index order without any overflow.

@@ -4,7 +4,7 @@
  * onto the RAN/Land shader. ConvertTerrain looks up the map's record, swaps URP or Standard
  * materials through a shared source-to-copy cache, rebuilds the global point-light grid textures,
  * and builds static-shadow overlay meshes from a binary resource. ConvertPieces swaps materials in
- * mode 1 and gives each lit renderer a property block holding its two nearest point lights.
+ * mode 1 and gives each lit renderer a property block holding its two strongest point lights.
  * Publish and PublishFog push sun colors, the night blend and fog as global shader values. The
  * cache, grid textures and shadow-owned objects are static and outlive a map; what was destroyed
  * is released at the start of the next conversion.
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Range is a radius used by the grid build, the piece broad phase and the shader (as the w
-        /// of the position); Att reaches the shader with w set to 0.
+        /// of the position); Att reaches the shader with w set to 0. Range and the two colors also
+        /// rank the lights where there are more of them than slots.
         /// </summary>
         public struct Point
         {
@@ -443,7 +444,7 @@
             var m = For(asset);
             // One block is reused for all renderers and cleared before each one is filled.
             var block = new MaterialPropertyBlock();
-            var candidates = new List<KeyValuePair<float, int>>();
+            var candidates = new List<LightPick>();
             var swapped = 0;
             var lightsSet = 0;
             foreach (var r in pieces.GetComponentsInChildren<Renderer>(true))
@@ -455,25 +456,26 @@
                     continue;
                 }
                 var b = r.bounds;
-                // This is the squared half-diagonal of the world-space bounds.
-                var ext2 = b.extents.sqrMagnitude;
                 candidates.Clear();
                 for (var i = 0; i < m.Points.Count; i++)
                 {
                     var p = m.Points[i];
-                    var d2 = (p.Pos - b.center).sqrMagnitude;
+                    // Squared distance to the nearest point of the world-space bounds, 0 for a
+                    // light inside them.
+                    var gap2 = b.SqrDistance(p.Pos);
                     // broad phase: light range sphere against the renderer's bounds
-                    if (d2 <= p.Range * p.Range + ext2)
-                    {
-                        candidates.Add(new KeyValuePair<float, int>(d2, i));
+                    if (gap2 <= p.Range * p.Range)
+                    {
+                        var center2 = (p.Pos - b.center).sqrMagnitude;
+                        candidates.Add(new LightPick(i, Influence(p, gap2), center2));
                     }
                 }
                 if (candidates.Count == 0)
                 {
                     continue;
                 }
-                // nearest first, so the two nearest are used
-                candidates.Sort((a, c) => a.Key.CompareTo(c.Key));
+                // strongest first, so the two that light the piece most are used
+                candidates.Sort(CompareInfluence);
                 block.Clear();
                 // The shader has exactly two slots. An unused second slot gets a zero position,
                 // whose w of 0 marks it off.
@@ -482,7 +484,7 @@
                     var key = n == 0 ? "_PieceLt0" : "_PieceLt1";
                     if (n < candidates.Count)
                     {
-                        var p = m.Points[candidates[n].Value];
+                        var p = m.Points[candidates[n].Index];
                         // The w component carries the range, and a w of 0 means the slot is off.
                         block.SetVector(key + "Pos", new Vector4(p.Pos.x, p.Pos.y, p.Pos.z, p.Range));
                         block.SetVector(key + "Dif", p.Diffuse);
@@ -667,9 +669,64 @@
         // whose range disc overlaps it (at most MaxPerCell).
         private const float Cell = 64f;
         /// <summary>
-        /// Slots per cell. Entries beyond 16 are dropped and counted in the overflow warning.
+        /// Slots per cell. A fuller cell keeps its 16 strongest lights; the others are dropped and
+        /// counted in the overflow warning.
         /// </summary>
         private const int MaxPerCell = 16;
+
+        /// <summary>
+        /// A point light competing for a slot of a grid cell or of a piece renderer.
+        /// </summary>
+        private readonly struct LightPick
+        {
+            /// <summary>Position of the light in MapLights.Points.</summary>
+            public readonly int Index;
+            /// <summary>Estimated strength at the receiver, see Influence.</summary>
+            public readonly float Score;
+            /// <summary>Squared distance to the receiver's center, used to break ties.</summary>
+            public readonly float Center2;
+
+            public LightPick(int index, float score, float center2)
+            {
+                Index = index;
+                Score = score;
+                Center2 = center2;
+            }
+        }
+
+        /// <summary>
+        /// Estimated strength of a light at a squared distance: its brightness, fading linearly to
+        /// 0 at its range. Only used to rank lights; the shader does the real attenuation.
+        /// </summary>
+        private static float Influence(Point p, float sqrDistance)
+        {
+            if (p.Range <= 0f)
+            {
+                return 0f;
+            }
+            var brightness = Mathf.Max(0f, p.Diffuse.maxColorComponent)
+                             + Mathf.Max(0f, p.Ambient.maxColorComponent);
+            return brightness * Mathf.Clamp01(1f - Mathf.Sqrt(sqrDistance) / p.Range);
+        }
+
+        /// <summary>
+        /// Strongest first. Equal lights that both reach into the receiver tie often, so the one
+        /// nearer to its center goes first, then the one listed first.
+        /// </summary>
+        private static int CompareInfluence(LightPick a, LightPick b)
+        {
+            var order = b.Score.CompareTo(a.Score);
+            if (order == 0)
+            {
+                order = a.Center2.CompareTo(b.Center2);
+            }
+            return order != 0 ? order : CompareIndex(a, b);
+        }
+
+        private static int CompareIndex(LightPick a, LightPick b)
+        {
+            return a.Index.CompareTo(b.Index);
+        }
 
         private static void BuildGrid(MapLights m)
         {
@@ -713,7 +770,7 @@
             // columns. There is always at least one cell per axis.
             var cx = Mathf.Max(1, Mathf.CeilToInt((maxX - minX) / Cell));
             var cz = Mathf.Max(1, Mathf.CeilToInt((maxZ - minZ) / Cell));
-            var cells = new List<int>[cx * cz];
+            var cells = new List<LightPick>[cx * cz];
             // Starting at 1 keeps the texture at least cx pixels wide, even if every cell were
             // empty.
             var maxUsed = 1;
@@ -734,20 +791,36 @@
                         // skip cells the light's range disc does not reach
                         var px = Mathf.Clamp(p.Pos.x, minX + x * Cell, minX + (x + 1) * Cell);
                         var pz = Mathf.Clamp(p.Pos.z, minZ + z * Cell, minZ + (z + 1) * Cell);
-                        if ((px - p.Pos.x) * (px - p.Pos.x) + (pz - p.Pos.z) * (pz - p.Pos.z) > p.Range * p.Range)
+                        var gap2 = (px - p.Pos.x) * (px - p.Pos.x) + (pz - p.Pos.z) * (pz - p.Pos.z);
+                        if (gap2 > p.Range * p.Range)
                         {
                             continue;
                         }
-                        var list = cells[z * cx + x] ?? (cells[z * cx + x] = new List<int>());
-                        if (list.Count >= MaxPerCell)
-                        {
-                            overflow++;
-                            continue;
-                        }
-                        list.Add(i);
-                        maxUsed = Mathf.Max(maxUsed, list.Count);
-                    }
-                }
+                        var dx = minX + (x + 0.5f) * Cell - p.Pos.x;
+                        var dz = minZ + (z + 0.5f) * Cell - p.Pos.z;
+                        var list = cells[z * cx + x] ?? (cells[z * cx + x] = new List<LightPick>());
+                        list.Add(new LightPick(i, Influence(p, gap2), dx * dx + dz * dz));
+                    }
+                }
+            }
+            // Only now is every light of a cell known, so crowded cells can be cut down to their
+            // strongest lights.
+            foreach (var list in cells)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                if (list.Count > MaxPerCell)
+                {
+                    var excess = list.Count - MaxPerCell;
+                    overflow += excess;
+                    list.Sort(CompareInfluence);
+                    list.RemoveRange(MaxPerCell, excess);
+                    // Back to list order, the order cells within the limit already have.
+                    list.Sort(CompareIndex);
+                }
+                maxUsed = Mathf.Max(maxUsed, list.Count);
             }
 
             // Each row is one z, with cx cells side by side, each using maxUsed consecutive
@@ -767,7 +840,7 @@
                     for (var s = 0; s < maxUsed; s++)
                     {
                         // -1 marks an empty slot. Slots hold point indices stored as floats.
-                        grid[z * cx * maxUsed + x * maxUsed + s] = new Color(list != null && s < list.Count ? list[s] : -1, 0, 0, 0);
+                        grid[z * cx * maxUsed + x * maxUsed + s] = new Color(list != null && s < list.Count ? list[s].Index : -1, 0, 0, 0);
                     }
                 }
             }
